A Db2CreateTableItem only knows its kind if someone calls SetItemType. If an item is given a single constraint or period child and that call is left out, GetItemType returns the enum's default value, whatever the child is, and ToCreateTableItem follows that wrong kind. An item whose kind was never set should take it from its child when it has exactly one. A kind that was set explicitly must always win. Items with no child, or with several, should keep reporting the default kind. Code that builds these nodes then no longer has to state the same fact twice.

A Db2CreateTableItem carries two pieces of information that describe the same thing: the kind in _type, and whichever of the column, period and constraint children is present. Today nothing connects them. The comment on _type says that it is not checked against which child is set, GetItemType returns the field as it stands, and SetItemType is the only way shown there to give it a value.

The weakness is in the state before SetItemType has been called. _type is a plain TableItemType, so it starts at the enum's default value, and a reader of GetItemType cannot tell that value from a kind somebody chose. ToCreateTableItem switches on GetItemType, so a forgotten call does not show up as a missing kind. It shows up as a wrong one, and the failure appears at conversion, away from the code that built the node.

Take an item whose only child is a ConstraintItem and whose kind was never set. Under the present lines GetItemType gives default(TableItemType). I expect that value to be Column, though the enum's declaration still has to be checked. If it is Column, ToCreateTableItem goes for ColumnItem, which is null, and fails with the NullReferenceException that its own comment describes. With the new lines GetItemType finds one child, returns TableItemType.TableConstraint, and the conversion uses ConstraintItem.

The second example is an item whose only child is an ExtraItem, again with no kind set. Today it also reports default(TableItemType), so a period presents itself as something else. After the change it reports TableItemType.Period. ToCreateTableItem still cannot convert it, because a period has no neutral form there, but it now ends in the ArgumentOutOfRangeException meant for unsupported kinds. I am not trying to make periods convertible here; that would need something on the neutral side that I cannot assume exists.

To separate "never set" from "set to the default value", I make _type nullable. GetItemType then returns _type when it has a value and otherwise asks a private InferItemType. The return type of GetItemType and the parameter of SetItemType stay as they are, so callers compile unchanged. Because the field is private, its nullability does not leak out of the class.

The obvious alternative is to let each child setter write _type directly. I decide against it because the result would then depend on the order of calls: a child assigned after SetItemType would overwrite an explicit choice. The setters would also need a rule for a null assignment, and for going back to an earlier kind when a child is cleared. Working the kind out on demand from the children that are present avoids all of that, since there is no derived state to keep in step.

Another option is to demand the kind in the constructor. That would break the parser, which creates these nodes with only a text range, before it knows which sort of element follows. It would also leave the duplication in place, because the caller would still state the kind and supply the child separately.

The explicit kind has to win without exception. The table element parser assigns a child and then calls SetItemType with the matching kind, for constraints, periods and columns alike, and it must get exactly what it gets now. Since InferItemType runs only while _type is null, such an item never reaches the new logic. This also means that a kind contradicting its child remains unchecked. I keep that as it is, because turning a tolerated mismatch into an error would be a different and riskier request.

With several children and no kind, I could pick a winner by some fixed order, such as column first. I prefer not to, because any order would be an invention and would hide a badly built node behind a plausible answer. InferItemType therefore counts the children it finds and trusts its result only when the count is 1. For a count of 0, 2 or 3 it returns the enum's default, which is what GetItemType reports today for an item whose kind was never set.

The cost is negligible: three null tests and a small counter, and only for items without an explicit kind. I do not store the inferred value. If it were stored, an item asked for its kind while it held only a column would keep answering Column after that child had been replaced by a constraint.

Several comments become false or incomplete with this behaviour, so they have to move with it. The header says that the kind is set through SetItemType, the comment on _type should explain what null means, and the one on _extraItem says that ToCreateTableItem never reads it, which no longer holds once the kind can be derived from it. The summary of ToCreateTableItem should also say where the kind comes from, because its description of which child is used rests on that.

Tests should pin each single child without SetItemType to its own kind, and check that a lone constraint converts to a table constraint item. They should also set a kind that disagrees with the only child, both before and after the child is assigned, and expect the explicit kind each time. An empty item and one with both a column and a constraint should report default(TableItemType). Finally, clearing one of two children should make the kind follow the one that remains. I also still have to check whether any other code reads GetItemType before a kind is set and relies on the default, since that is the one place where the difference would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one item of a DB2 table definition, a kind value plus optional column, period and
  * constraint children, and converts it into the dialect-neutral CreateTableItem. The kind, set
- * through SetItemType, decides which child ToCreateTableItem reads; setters parent each child to
- * this node and AcceptChildren visits all present children.
+ * through SetItemType or else derived from the only child present, decides which child
+ * ToCreateTableItem converts; setters parent each child to this node and AcceptChildren visits
+ * all present children.
  */
 using System;
 using Parser.Base;
@@ -11,13 +12,14 @@
 internal sealed class Db2CreateTableItem : AstNode
 {
     /// <summary>
-    /// Not checked against which child is set; ToCreateTableItem reads only the child that matches
-    /// it.
+    /// Null until SetItemType is called; while it is null, GetItemType derives the kind from the
+    /// children. A kind that was set explicitly is not checked against which child is present.
     /// </summary>
-    private TableItemType _type;
+    private TableItemType? _type;
     private ColumnDefinitionNode8? _columnItem;
     /// <summary>
-    /// Visited by AcceptChildren but never read by ToCreateTableItem.
+    /// Visited by AcceptChildren and taken into account when the kind is derived, but
+    /// ToCreateTableItem has no conversion for it.
     /// </summary>
     private PeriodDefinitionNode? _extraItem;
     private TableConstraintNode2? _constraintItem;
@@ -32,7 +34,8 @@
     /// A Column kind yields an item with ColumnItem's range and built definition, a TableConstraint
     /// kind one with ConstraintItem's range and converted constraint; any other kind throws
     /// ArgumentOutOfRangeException, and a matching child that is null fails at its TextRange access
-    /// with NullReferenceException.
+    /// with NullReferenceException. The kind is the one GetItemType returns, so an item whose kind
+    /// was never set is converted according to its only child.
     /// </summary>
     public Parser.Omni.Ast.CreateTableItem ToCreateTableItem()
         => this.GetItemType() switch
@@ -52,9 +55,18 @@
             _ => throw new ArgumentOutOfRangeException(),
         };
 
+    /// <summary>
+    /// Returns the kind given to SetItemType or, if that was never called, the kind that belongs to
+    /// the only child present. Without an explicit kind, an item with no child or with several
+    /// children reports the default TableItemType.
+    /// </summary>
     internal TableItemType GetItemType()
-        => _type;
+        => _type ?? InferItemType();
 
+    /// <summary>
+    /// Fixes the kind explicitly. It takes precedence over the children, whether they are assigned
+    /// before or after this call.
+    /// </summary>
     internal void SetItemType(TableItemType type)
         => _type = type;
 
@@ -112,4 +124,35 @@
 
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Maps the only child present to its kind. The result is not stored, so it follows later
+    /// changes to the children; no child or several children give no clear answer and yield the
+    /// default TableItemType.
+    /// </summary>
+    private TableItemType InferItemType()
+    {
+        TableItemType inferred = default;
+        var childCount = 0;
+
+        if (ColumnItem is not null)
+        {
+            inferred = TableItemType.Column;
+            childCount++;
+        }
+
+        if (ExtraItem is not null)
+        {
+            inferred = TableItemType.Period;
+            childCount++;
+        }
+
+        if (ConstraintItem is not null)
+        {
+            inferred = TableItemType.TableConstraint;
+            childCount++;
+        }
+
+        return childCount == 1 ? inferred : default;
+    }
 }
